A supplier's lead-time row takes a negative number of days as a real lead time, whether it is typed or already stored. Delivery cannot take fewer than zero days, so a negative value should count as no lead time and show blank when the row loads. Zero must stay valid.

LeadTimeDays hands back whatever int.TryParse accepts, and the default integer parse accepts a leading minus sign. The null result therefore covers empty text, letters and numbers too large for an int, but not a number that makes no sense as a duration. The constructor has the same gap from the other side: it only tells null from non-null, so a negative leadTimeDays is written into the box as it stands.

With the present lines, typing "-3" makes LeadTimeDays return -3, and building the row with -3 puts "-3" in the box and reads back -3. Whatever consumes the value probably adds it to a date or multiplies consumption by it, and a negative count there would pull a purchase suggestion the wrong way. After the change, "-3" typed by the user reads as null, and a row built with -3 starts with empty text and also reads as null. "7" still gives 7 in both directions.

I put the check in the getter because the text is free-typed and parsed on every read, so that is where every typed value passes. Restricting the number styles to forbid a sign would also work, but it would turn away "+7", which parses today, so a plain comparison after the parse is the narrower fix. The constructor needs its own check, otherwise a stored negative would stay in the box looking like an accepted setting while LeadTimeDays says there is none. The text the user types is left alone; only its reading changes, just as for "abc".

The boundary is zero: same-day delivery is a legitimate lead time, so 0 has to show as "0" and read back as 0. A test should pin down -1, 0 and 7 through both the constructor and an edited LeadTimeText, plus null, which still gives a blank box. Both comments describe which inputs end up blank or null, so they need to mention negatives too.

@@ -24,9 +24,11 @@
     public SupplierLeadTimeRow(SupplierDto supplier, int? leadTimeDays)
     {
         Supplier = supplier;
-        // A missing lead time becomes empty text, so the box shows blank and LeadTimeDays reads
-        // back null.
-        _leadTimeText = leadTimeDays?.ToString(Money.Turkish) ?? string.Empty;
+        // A missing or negative lead time becomes empty text, so the box shows blank and
+        // LeadTimeDays reads back null. Zero is kept: it means same-day delivery.
+        _leadTimeText = leadTimeDays is { } days && days >= 0
+            ? days.ToString(Money.Turkish)
+            : string.Empty;
     }
 
     public SupplierDto Supplier { get; }
@@ -40,10 +42,13 @@
     private string _leadTimeText;
 
     /// <summary>
-    /// Parsed on every read, so empty, non-numeric or out-of-range text gives null: "7" gives 7,
-    /// while "" and "abc" give null.
-    /// </summary>
-    public int? LeadTimeDays => int.TryParse(LeadTimeText, out var value) ? value : null;
+    /// Parsed on every read, so empty, non-numeric, out-of-range or negative text gives null: "7"
+    /// gives 7 and "0" gives 0, while "", "abc" and "-3" give null.
+    /// </summary>
+    public int? LeadTimeDays
+        => int.TryParse(LeadTimeText, out var value) && value >= 0
+            ? value
+            : null;
 }
 
 public static class PurchaseAssistantTexts
